The arena setting widget shows only the selected arena's name and level, so a player stepping through arenas cannot tell how many there are or where the current one sits. Let screens optionally show that position, such as "2/5", leaving existing screens working unchanged.

The widget's refresh writes two labels, m_label_arena_name and m_label_arena_level, from Value. Neither says anything about the list the arena comes from. Someone moving through arenas learns what the current one is called, but not whether there are three or thirty, nor when they have come back round to where they started.

The natural place to fill in the position is refresh, since the other two labels are already written there and all three should always describe the same Value. I prefer a separate label over appending the position to the arena name, because that would change the text every current screen displays and leave a layout no choice. The label has to be optional: prefabs set up before this field exists have nothing assigned to it, and writing to it blindly would throw on each refresh. With no label assigned, the new step returns before touching the arena manager, so those screens keep the same two texts and need no setup.

The position is looked up by ID rather than by reference, so a Value that is a different instance of the same arena is still located. For an arena with the second ID in a list of five, refresh today sets just the name and level; with the label assigned it also sets "2/5". The first of three gives "1/3", and the last gives "3/3". If the ID is absent from the list, the index is -1, and adding one would produce a misleading "0/5", so the label is cleared instead. Clearing also matters because a position from the previous arena would otherwise linger.

A null Value still fails at Value.Name, before the position is considered, and I leave that alone. Training matches take the arena ID from Value, which this only reads. Tests should pin the first and last positions, an equal ID on a different instance, an unknown ID giving empty text, and a refresh with no position label assigned. The label itself still has to be placed and assigned on any screen that wants it.

@@ -10,6 +10,9 @@
 	private UILabel m_label_arena_name;
 	[SerializeField]
 	private UILabel m_label_arena_level;
+	// Optional; leave unassigned on screens that do not show the position.
+	[SerializeField]
+	private UILabel m_label_arena_position;
 
 	/// <summary>
 	/// Gets the selected arena value for this widget.
@@ -109,5 +112,21 @@
 		// profile.
 		m_label_arena_name.text = Value.Name;
 		m_label_arena_level.text = Value.DisplayArenaLevel;
+		refresh_position();
+	}
+
+	/// <summary>
+	/// Shows the place of the selected arena in the arena manager list, e.g. "2/5".
+	/// </summary>
+	private void refresh_position()
+	{
+		if (m_label_arena_position == null)
+			return;
+
+		var arenas = MonoBehaviourSingleton<ArenaManager>.Instance.Arenas;
+		var i_current = arenas.IndexOf(arenas.FirstOrDefault(x => x.ID == Value.ID));
+
+		// An arena that is not in the list has no position, so the label is cleared.
+		m_label_arena_position.text = i_current < 0 ? string.Empty : (i_current + 1) + "/" + arenas.Count;
 	}
 }
